The projection can convert points both ways, but it says nothing about how the grid is distorted at a place. The only scale it offers is the one set for the whole projection, which is right only on the central meridian. Distances and bearings read off the grid are therefore wrong elsewhere. Callers should be able to get the local scale and the angle between true and grid north, for a geographic or a projected point, and the corrected length and true bearing of a line between two projected points. Existing conversions must keep their results.

The class turns degrees into easting and northing and back, and that is all it offers. The one figure about distortion is ScaleFactor, which returns the scaleFactor field unchanged. That field is a single number for the whole projection, while the true ratio between a grid length and a length on the ellipsoid grows with distance from the central meridian. Nothing near the property warns about this, so a caller who divides a measured length by ScaleFactor gets a plausible but slightly wrong answer almost everywhere.

Direction has the same gap. Grid north and true north agree on the central meridian and on the equator, and drift apart elsewhere. A bearing computed from easting and northing differences is a grid bearing, and there is no way to turn it into a true one. The projection is the right place for that, because it already holds the central meridian, the eccentricity term esp and the scale that the calculation needs.

A sphere makes the size of this easy to see. Take zero eccentricity, central meridian 0, scale factor 0.9996, and a point at latitude 60, longitude 3. Today the only scale available is 0.9996. The local scale there is about 0.999942, because the projection stretches lengths by a factor of about 1.000343 on top of the central value. Dividing a 100 km grid length by the wrong number is an error of roughly 34 m.

At that same point, true and grid north differ by about 2.599 degrees. The closed form on a sphere is the arctangent of tan 3° times sin 60°, which gives this value, and the series I intend to use agrees with it to that precision. Under the present code a caller has to ignore the angle or work it out separately. With the new lines, GetConvergence returns 2.599 and GetPointScaleFactor returns 0.999942 for that point.

I choose truncated series in the longitude offset, the same kind of arithmetic FromGeoPoint already uses. The shared quantities are the offset scaled by the cosine of latitude, its square, and esp times the squared cosine. The alternative that the class itself suggests is numerical: project two nearby points and take differences. That needs a step size, loses digits to subtraction, and misbehaves beside a pole. The series has none of those problems and costs a few multiplications.

The longitude offset matters more than it looks. FromGeoPoint wraps it with adjust_lon so that a point across the antimeridian is measured the short way round. The new calculations need exactly the same wrapping: with a central meridian of 177 and a point at −177, the offset has to be 6 degrees and not −354. I move that step into a private LongitudeOffset and have FromGeoPoint call it, so the conversion and the distortion figures cannot disagree. The expression is the same as before, so the forward results do not move.

The sign of the convergence has to be stated, because both conventions are in use. I make it positive east of the central meridian in the northern hemisphere, so a grid bearing is the true bearing minus the convergence. The sine of latitude flips the sign south of the equator without any special case. At the sphere point above, a line running straight up the grid therefore has a true bearing of about 2.599 degrees, which makes sense because the meridian there leans back towards the centre.

For projected points I go through ToGeoPoint and then use the geographic version. There are separate inverse series expressed from the easting, but they would be a second set of coefficients to keep consistent with the first, for no gain that a map user could measure. It also means the new overloads share the limits of ToGeoPoint, including any exception it raises. Where it reports a pole it returns the central meridian as longitude, so the convergence comes out as 0 there.

The geographic version behaves at the poles as well. The cosine of 90 degrees in floating point is tiny but not zero, so the tangent is huge but finite, and each power of it is multiplied by enough powers of the cosine to vanish. The scale falls back to scaleFactor and the convergence becomes the longitude offset itself at the north pole, which is the geometrically sensible answer.

For a line between two projected points, one scale value is not enough if the line is long and runs east to west. I take the reciprocal scale at the start, the middle and the end and combine them with weights one, four and one over six. The local scale is nearly quadratic in the distance from the central meridian, so this rule suits it very well. Using only the midpoint would be simpler, but would drift on long lines for little saving. A line of 1000 m along the central meridian at scale 0.9996 comes out as about 1000.400 m.

The true bearing of a line is its grid bearing plus the convergence at the start, reduced to the range from 0 up to but not including 360. I apply the remainder twice, since adding 360 to a minute negative number can round to exactly 360. I leave out the small bend between the straight grid line and the shortest path on the ellipsoid. For a 10 km northward line 200 km off the centre it is about five seconds of arc, and I say in the comment that it is ignored. Two identical points give a length of 0 and a bearing equal to the convergence, as there is no direction to report.

Several comments need attention alongside the code. The note on esp says it serves the forward and inverse series, which becomes incomplete. The opening comment speaks only of the two conversions reading the precomputed fields, so it should cover the new queries, which also only read. The scaleFactor field and the ScaleFactor property deserve a remark that they hold on the central meridian only, because that is the misunderstanding that makes the feature necessary.

Nothing existing changes in name or signature. The map code that builds this projection with its own scale factor on the Krassovsky ellipsoid and calls ToGeoPoint on a control point keeps compiling, and the inverse calculation itself is left alone. I use only Math, Units and the point types that the class already works with, so no new import is needed.

Tests should pin the sphere point to both closed forms, then check that any point on the central meridian gives zero convergence and exactly the configured scale. Mirrored points east and west should give opposite angles and equal scales, and the antimeridian case with an offset of 6 degrees should match the same offset elsewhere. On an ellipsoid, comparing the scale with finite differences of FromGeoPoint would guard the coefficients. For lines, I would check the 1000 m case, a bearing just below zero that has to wrap, and a pair of identical points.

@@ -2,9 +2,12 @@
  * Converts geographic coordinates in degrees to transverse Mercator easting and northing, and
  * back, on the given ellipsoid. The constructor precomputes the central meridian in radians, the
  * second eccentricity squared, the meridian-arc coefficients and the arc at the latitude of
- * origin. FromGeoPoint and ToGeoPoint only read these fields, so an instance keeps no changing
- * state. The inverse first solves the meridian arc for a footpoint latitude by iteration, then
- * applies its series.
+ * origin. The conversions and the distortion queries only read these fields, so an instance keeps
+ * no changing state. The inverse first solves the meridian arc for a footpoint latitude by
+ * iteration, then applies its series.
+ *
+ * The distortion queries give the local scale and the meridian convergence at a point, and use
+ * them to correct the length and the bearing of a line measured on the grid.
  */
 namespace RalleLor.Gis {
 	using System;
@@ -17,12 +20,17 @@
 	public class TransverseMercatorProjection {
 		private const double defaultScaleFactor = 0.9996;
 		private readonly GeoEllipsoid ellipsoid;
+		/// <summary>
+		/// Scale along the central meridian. The scale elsewhere is larger; see
+		/// GetPointScaleFactor.
+		/// </summary>
 		private readonly double scaleFactor;
 		private readonly double centralMeridian;
 		private readonly double falseEasting;
 		private readonly double falseNorthing;
 		/// <summary>
-		/// Second eccentricity squared, e²/(1−e²), used by both the forward and the inverse series.
+		/// Second eccentricity squared, e²/(1−e²), used by the forward and the inverse series and
+		/// by the series for convergence and point scale.
 		/// </summary>
 		private readonly double esp;
 		/// <summary>
@@ -71,6 +79,10 @@
 		}
 
 		public GeoEllipsoid Ellipsoid { get { return ellipsoid; } }
+		/// <summary>
+		/// The scale on the central meridian only. Use GetPointScaleFactor for the scale at a
+		/// given point.
+		/// </summary>
 		public double ScaleFactor { get { return scaleFactor; } }
 
 		/// <summary>
@@ -89,12 +101,9 @@
 		/// by the scale factor. A point on the central meridian gets exactly the false easting.
 		/// </summary>
 		public TransverseMercatorPoint FromGeoPoint(GeoPoint point) {
-			double longitude = Units.DegreesToRadians(point.Longitude);
+			double dl = LongitudeOffset(point);
 			double latitude = Units.DegreesToRadians(point.Latitude);
 			
-			// Wraps the offset into [−π, π], so a point across the antimeridian from the central
-			// meridian is measured the short way round.
-			double dl = adjust_lon(longitude - centralMeridian);
 			double sinphi = Math.Sin(latitude);
 			double cosphi = Math.Cos(latitude);
 			double t = cosphi * dl;
@@ -154,6 +163,94 @@
 		}
 
 		/// <summary>
+		/// Meridian convergence in degrees at a geographic point. It is positive east of the
+		/// central meridian in the northern hemisphere, and the grid bearing of a direction is its
+		/// true bearing minus this angle. It is 0 on the central meridian and on the equator.
+		/// </summary>
+		public double GetConvergence(GeoPoint point) {
+			double dl = LongitudeOffset(point);
+			double latitude = Units.DegreesToRadians(point.Latitude);
+			double cosphi = Math.Cos(latitude);
+			double t = cosphi * dl;
+			double con = t * t;
+			double c = esp * cosphi * cosphi;
+			double at = Math.Tan(latitude);
+			double aat = at * at;
+			double gamma = dl * Math.Sin(latitude) * (1.0 + con / 3.0 * (1.0 + 3.0 * c + 2.0 * c * c + con / 5.0 * (2.0 - aat)));
+			return Units.RadiansToDegrees(gamma);
+		}
+
+		/// <summary>
+		/// Meridian convergence in degrees at a projected point. The point is converted with
+		/// ToGeoPoint first, so the limits of that method apply here too.
+		/// </summary>
+		public double GetConvergence(TransverseMercatorPoint point) {
+			return GetConvergence(ToGeoPoint(point));
+		}
+
+		/// <summary>
+		/// Ratio of a short length on the grid to the same length on the ellipsoid, at a
+		/// geographic point. On the central meridian it equals ScaleFactor.
+		/// </summary>
+		public double GetPointScaleFactor(GeoPoint point) {
+			double dl = LongitudeOffset(point);
+			double latitude = Units.DegreesToRadians(point.Latitude);
+			double cosphi = Math.Cos(latitude);
+			double t = cosphi * dl;
+			double con = t * t;
+			double c = esp * cosphi * cosphi;
+			double at = Math.Tan(latitude);
+			double aat = at * at;
+			return scaleFactor * (1.0 + con * (0.5 * (1.0 + c) + con / 24.0 * (5.0 - 4.0 * aat + 42.0 * c + 13.0 * c * c - 28.0 * esp + con / 30.0 * (61.0 - 148.0 * aat + 16.0 * aat * aat))));
+		}
+
+		/// <summary>
+		/// Ratio of a short length on the grid to the same length on the ellipsoid, at a projected
+		/// point. The point is converted with ToGeoPoint first.
+		/// </summary>
+		public double GetPointScaleFactor(TransverseMercatorPoint point) {
+			return GetPointScaleFactor(ToGeoPoint(point));
+		}
+
+		/// <summary>
+		/// Length on the ellipsoid of the straight grid line between two projected points, in the
+		/// ellipsoid's radius units. The reciprocal scale is averaged over the start, the middle
+		/// and the end with Simpson's weights, since the scale varies almost quadratically with
+		/// the distance from the central meridian.
+		/// </summary>
+		public double GetTrueDistance(TransverseMercatorPoint start, TransverseMercatorPoint end) {
+			double dx = end.X - start.X;
+			double dy = end.Y - start.Y;
+			TransverseMercatorPoint middle = new TransverseMercatorPoint(start.X + 0.5 * dx, start.Y + 0.5 * dy);
+			double reciprocal = (1.0 / GetPointScaleFactor(start)
+				+ 4.0 / GetPointScaleFactor(middle)
+				+ 1.0 / GetPointScaleFactor(end)) / 6.0;
+			return Math.Sqrt(dx * dx + dy * dy) * reciprocal;
+		}
+
+		/// <summary>
+		/// True bearing at the start of the straight grid line between two projected points, in
+		/// degrees clockwise from true north, at least 0 and below 360. The slight bend between
+		/// the grid line and the shortest path on the ellipsoid is ignored. Identical points have
+		/// no direction and give the convergence at the point.
+		/// </summary>
+		public double GetTrueBearing(TransverseMercatorPoint start, TransverseMercatorPoint end) {
+			double gridBearing = Units.RadiansToDegrees(Math.Atan2(end.X - start.X, end.Y - start.Y));
+			double bearing = gridBearing + GetConvergence(start);
+			// The second remainder catches a tiny negative bearing that rounds up to 360.
+			return (bearing % 360.0 + 360.0) % 360.0;
+		}
+
+		/// <summary>
+		/// Longitude of the point relative to the central meridian, in radians. The offset is
+		/// wrapped into [−π, π], so a point across the antimeridian from the central meridian is
+		/// measured the short way round.
+		/// </summary>
+		private double LongitudeOffset(GeoPoint point) {
+			return adjust_lon(Units.DegreesToRadians(point.Longitude) - centralMeridian);
+		}
+
+		/// <summary>
 		/// Wraps radians into [−π, π] by taking off whole multiples of 2π, truncated through long
 		/// at growing block sizes. For x = 4, 4/π ≈ 1.27 &lt; 2, so 2π is taken off once, giving ≈
 		/// −2.28. For x = 20, 20/2π ≈ 3.18 truncates to 3, giving ≈ 1.15. The loop stops after five
